The spell tests check that Sleep uses up its SulfurousAsh, but nothing checks reagents for Death. A successful Death cast is never shown to consume the ash. The refusals (blessed target, out of range, other map, muted) are only ever tried with an empty pack, so a refused cast that quietly eats the reagent would still pass every test.

The fixture should be able to hand the caster reagents up front and read how many are left. Death's words and reagent use should be pinned, and each refusal should be shown to keep the reagent.

Today `Setup` logs a GameMaster in at its own x on row 3900, adds a DeathSpawnSkeleton and returns `Host.Current`. Any reagent a test needs is typed separately with "[add SulfurousAsh", usually in the same `Shard.Type` call as the cast. The Death test does that and then checks only the result: the skeleton is dead, three new skeletons stand on its spot, and the corpse has hue 2400. It never looks at the caster's pack afterwards. It also never checks the spell words, although the muted case treats "In Vas Corp" as Death's words by asserting they are absent.

The refusal cases have a sharper gap. The blessed case and the out-of-range and other-map cases all run with no reagent in the pack. That is deliberate, because it shows those checks come before the reagent check. The blessed comment says so outright, and the range test gets #500446 rather than #502630 with an empty pack. But it means no test ever has a reagent present while a cast is refused. A spell that took the ash and then bailed out on range or invulnerability would pass everything here. The muted cast is in the same position.

I want the fixture to take an optional reagent count, so `Setup` gains a trailing `int ash = 0`. It types "[add SulfurousAsh" that many times after adding the skeleton. The add runs as its own `Shard.Type` call, so the serial that `Added` parses still comes from the skeleton's output alone. The parameter defaults to zero, so every existing call behaves exactly as before. I also want a one-line `Ash( Mobile )` that returns `Backpack.GetAmount( typeof( SulfurousAsh ) )`. That is the same call the file already uses, and it stops each new assertion from repeating the long form.

I considered passing an amount to "[add" instead of looping. I don't know that the command accepts one, so repeating the add is the safe choice. Whether two ash stack or not does not matter, because `GetAmount` counts them either way.

In the Death test the caster is now set up with one ash. The test asserts it is there, casts, and asserts the output contains "In Vas Corp" and that the pack holds zero ash before checking the skeleton died. After the DeathSpawn cast, which still adds its own ash, the count must be back to zero.

The refusal test keeps its empty-pack blessed case unchanged. It then adds one ash, records `me.Mana`, and casts at the blessed skeleton again. It expects the same invulnerable message, the skeleton alive, one ash left and mana unchanged. Recording mana rather than assuming `ManaMax` keeps the check honest even if earlier refusals touched it. The muted cast that follows now also has to leave that one ash in place, and its comment says so.

In the range test I take `Host.Current` as `me` and add one ash before the first cast. Before, the 40-tile refusal ran with an empty pack and the final Felucca cast typed its own ash. Now the pack holds one ash from the start. The 40-tile cast must still say #500446 and leave one ash. The adjacent Trammel cast must refuse again with one ash left. The Felucca cast, which no longer adds an ash, kills the skeleton and leaves zero. This also shows that a reagent held through two refusals is still there to pay for the next real cast. The comment about Felucca is rewritten to match, since the reagent is no longer added at that point.

No existing assertion is dropped or loosened. The empty-pack blessed refusal that pins the check order stays exactly as it is, and the new reagent-held cases sit beside it. The header comment already promises reagent checks and refusal messages, so it stays true. The sleeper test and the DragonBall tests do not touch SulfurousAsh through `Setup`, so they keep their current calls.

@@ -17,12 +17,17 @@
 	{
 		private static Mobile Added( string output ) { return World.FindMobile( new Serial( Convert.ToInt32( output.Split( "added " )[1].Split( ' ' )[0], 16 ) ) ); }
 
-		/// <summary>Logs in a fresh caster at its own spot and adds a skeleton beside it.</summary>
-		private static Mobile Setup( string name, int x, out Mobile skeleton )
+		/// <summary>Logs in a fresh caster at its own spot, adds a skeleton beside it and puts
+		/// <paramref name="ash"/> SulfurousAsh in the caster's pack.</summary>
+		private static Mobile Setup( string name, int x, out Mobile skeleton, int ash = 0 )
 		{
 			skeleton = Added( Shard.Type( "[login " + name + " GameMaster", "[go " + x + " 3900", "[add DeathSpawnSkeleton" ) );
+			for ( int i = 0; i < ash; i++ )
+				Shard.Type( "[add SulfurousAsh" );
 			return Host.Current;
 		}
+
+		private static int Ash( Mobile m ) { return m.Backpack.GetAmount( typeof( SulfurousAsh ) ); }
 
 		[Fact]
 		public void SleepFreezesHarmableMobilesUntilTheyWake()
@@ -45,9 +50,13 @@
 		[Fact]
 		public void DeathRaisesThreeSkeletonsAndLeavesAGreyCorpse()
 		{
-			Setup( "reaper", 3950, out Mobile sk );
+			Mobile me = Setup( "reaper", 3950, out Mobile sk, 1 );
 			Point3D spot = sk.Location;
-			Shard.Type( "[add SulfurousAsh", "[cast death " + sk.Serial, "[wait 2.2" );
+			Assert.Equal( 1, Ash( me ) );
+			// The cast speaks its words and uses up the single SulfurousAsh.
+			string output = Shard.Type( "[cast death " + sk.Serial, "[wait 2.2" );
+			Assert.Contains( "In Vas Corp", output );
+			Assert.Equal( 0, Ash( me ) );
 			Assert.False( sk.Alive );
 			// Three new skeletons stand on the dead one's spot, and its corpse has hue 2400.
 			Assert.Equal( 3, World.Mobiles.Values.Count( m => m is DeathSpawnSkeleton && m != sk && !m.Deleted && m.Location == spot ) );
@@ -57,6 +66,7 @@
 			Mobile undamageable = Added( Shard.Type( "[add DeathSpawn" ) );
 			Shard.Type( "[add SulfurousAsh", "[cast death " + undamageable.Serial, "[wait 2.2" );
 			Assert.True( undamageable.Deleted );
+			Assert.Equal( 0, Ash( me ) );
 			Assert.DoesNotContain( World.Items.Values, i => i is Corpse && ( (Corpse)i ).Owner == undamageable );
 		}
 
@@ -112,11 +122,19 @@
 			sk.Blessed = true;
 			Assert.Contains( "You cannot strike down the invulnerable", Shard.Type( "[cast death " + sk.Serial, "[wait 2.2" ) );
 			Assert.True( sk.Alive );
+			// Holding a reagent gives the same message, and the reagent and mana are kept.
+			Shard.Type( "[add SulfurousAsh" );
+			int mana = me.Mana;
+			Assert.Contains( "You cannot strike down the invulnerable", Shard.Type( "[cast death " + sk.Serial, "[wait 2.2" ) );
+			Assert.True( sk.Alive );
+			Assert.Equal( 1, Ash( me ) );
+			Assert.Equal( mana, me.Mana );
 
-			// While muted, a cast speaks no words and leaves no spell set.
+			// While muted, a cast speaks no words, leaves no spell set and keeps the reagent.
 			Spell.Mute( me, 5 );
 			Assert.DoesNotContain( "In Vas Corp", Shard.Type( "[cast death " + sk.Serial ) );
 			Assert.Null( me.Spell );
+			Assert.Equal( 1, Ash( me ) );
 		}
 
 		[Fact]
@@ -140,15 +158,21 @@
 		{
 			// The skeleton is added at x 2040, then the caster moves to x 2000, 40 tiles away.
 			Mobile sk = Added( Shard.Type( "[login ranger GameMaster", "[go 2040 2000", "[add DeathSpawnSkeleton", "[go 2000 2000" ) );
+			Mobile me = Host.Current;
+			// The caster holds one reagent throughout; a refused cast does not use it up.
+			Shard.Type( "[add SulfurousAsh" );
 			Assert.Contains( "#500446", Shard.Type( "[cast death " + sk.Serial, "[wait 2.2" ) );
-			// Adjacent but on Trammel the cast is still refused; on Felucca, with a reagent, the
-			// skeleton dies.
+			Assert.Equal( 1, Ash( me ) );
+			// Adjacent but on Trammel the cast is still refused; on Felucca the same reagent is
+			// spent and the skeleton dies.
 			sk.MoveToWorld( new Point3D( 2001, 2000, 0 ), Map.Trammel );
 			Assert.Contains( "#500446", Shard.Type( "[cast death " + sk.Serial, "[wait 2.2" ) );
 			Assert.True( sk.Alive );
+			Assert.Equal( 1, Ash( me ) );
 			sk.MoveToWorld( new Point3D( 2001, 2000, 0 ), Map.Felucca );
-			Shard.Type( "[add SulfurousAsh", "[cast death " + sk.Serial, "[wait 2.2" );
+			Shard.Type( "[cast death " + sk.Serial, "[wait 2.2" );
 			Assert.False( sk.Alive );
+			Assert.Equal( 0, Ash( me ) );
 		}
 	}
 }
